The delete confirmation dialog can only confirm a single profile. It shows the VPN server of `CurProfileInfo` and nothing else. Deleting several selected profiles would therefore take one dialog per profile, and an accept handler has no way to learn more than one target.

The dialog should accept a set of profiles and show one prompt that names their servers. When there are many, it should name the first few and summarise the rest as a count. Accept handlers should be able to read back every confirmed profile. Existing single-profile callers must see exactly what they see today.

Today the dialog holds exactly one `ProfileInfo`, exposed both as the public field `profileInfo` and the `CurProfileInfo` property. In `ViewWillAppear` the label is filled with `CurProfileInfo.VPNServer`, and nothing else about the target is shown. OK raises `DialogAccepted` with the dialog as sender and then dismisses through `Presentor`. The only way a handler can find out what was confirmed is to read `CurProfileInfo` back from the sender.

That model breaks as soon as the profile table lets a user pick more than one row and delete them together. A caller would have to present the dialog once per profile and chain the accept handlers. That is clumsy for the user and fragile in code, because each dismissal has to finish before the next presentation. The need comes from the single-valued state itself, not from the label or the buttons.

I want a collection property, `Profiles`, that holds every profile the dialog is confirming. It must sit alongside `CurProfileInfo` rather than replace it. The table delegate instantiates the controller from the storyboard and probably sets `CurProfileInfo` before presenting, and the tests reach the presented controller too. So the single-profile path has to stay bit for bit the same.

To keep the two views of the state consistent, the `Profiles` getter returns the stored list when one was given. Otherwise it returns a one-element array holding `profileInfo`, or an empty array if that is null. The `Profiles` setter drops null entries, stores a copy, and writes the first entry into the `profileInfo` field. That way, an existing handler that reads `CurProfileInfo` still gets a real profile rather than a stale or null one.

Going the other way, setting `CurProfileInfo` clears the stored list. Assigning a single profile then really means a single profile, and no leftover list from an earlier use can shadow it. Writing the public field directly bypasses that clearing. I do not document this in the new summary, though the field has to stay public for compatibility.

An alternative the code suggests is to change `CurProfileInfo` into an array-typed property. That would break every caller that assigns a single `ProfileInfo`, and every handler that reads `.VPNServer` off it, so I rule it out. Another option is to fire `DialogAccepted` once per profile. That would run handlers several times before dismissal and change how often existing subscribers are called for the same click, which is worse than giving them a richer sender. So the event still fires exactly once, and its doc comment now points handlers to `Profiles` for the full set.

The label text moves into a small helper, `BuildPromptText`, called from `ViewWillAppear`. With one or zero profiles it returns `CurProfileInfo.VPNServer`, exactly as today. In particular, a dialog shown with no profile at all still dereferences a null `CurProfileInfo`. That matches the existing contract in the header comment, and I do not want to quietly invent a different failure mode here.

With more than one profile, the helper joins the servers of the first `MaxListedServers` entries with ", ". If the list is longer, it appends " and N more", where N is the count beyond that limit. The limit is a private constant set to 3, so the label stays within a line or two however large the selection is. `System.Linq` is already imported and so far unused, and `Take`, `Select`, `Where` and `ToArray` cover everything the helper and setter need. No new import is required.

To make this concrete, consider a caller that sets only `CurProfileInfo` to a profile whose server is "alpha". Today the label reads "alpha", and afterwards it still reads "alpha", because `Profiles` has length one and the helper takes the single-profile branch. Now suppose a caller sets `Profiles` to four profiles with servers "alpha", "beta", "gamma" and "delta". Today there is no way to express this at all. Afterwards the label reads "alpha, beta, gamma and 1 more", `CurProfileInfo` returns the "alpha" profile, and a handler reading `Profiles` from the sender gets all four. With exactly three profiles the label is "alpha, beta, gamma" with no suffix, because the suffix needs more than three.

There are a few edge cases. A `Profiles` array made only of nulls filters down to empty, so the getter falls back to `profileInfo` and the setter leaves that field untouched. Assigning null clears the list in the same way. A profile whose `VPNServer` is null shows up as an empty segment, because `string.Join` treats null as empty rather than throwing. The getter hands out a copy of the stored array, so a handler that sorts or clears what it receives cannot change what a later read returns. The label is still only computed in `ViewWillAppear`, so `Profiles` must be set before presentation, just as `CurProfileInfo` must be today. I update the header comment to say so and to describe the multi-profile prompt, and I leave the window style handling and both button actions unchanged.

Tests should pin down several things. The label for a single `CurProfileInfo` must be unchanged. The joined text must be correct for two and three profiles, and the " and N more" suffix must appear for four. `CurProfileInfo` must return the first entry after `Profiles` is set, and setting `CurProfileInfo` afterwards must reduce `Profiles` to that one profile. Null entries must be dropped. Finally, `DialogAccepted` must fire exactly once on OK, with a sender whose `Profiles` contains every confirmed profile.

@@ -1,9 +1,10 @@
 /*
- * Confirmation dialog for a profile. When its view appears, it locks the window against
- * full-screen and resizing and shows the server of CurProfileInfo. OK raises DialogAccepted and
- * then dismisses the dialog through Presentor; Cancel only dismisses. Callers must set
- * CurProfileInfo before the view appears and Presentor before a button is clicked, because both
- * are dereferenced without checks.
+ * Confirmation dialog for one or more profiles. When its view appears, it locks the window
+ * against full-screen and resizing and shows the server of CurProfileInfo, or, when several
+ * profiles are set through Profiles, the servers of the first few followed by a count of the
+ * rest. OK raises DialogAccepted once and then dismisses the dialog through Presentor; Cancel
+ * only dismisses. Callers must set CurProfileInfo or Profiles before the view appears and
+ * Presentor before a button is clicked, because both are dereferenced without checks.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 
         private NSViewController _presentor;
 
+        // How many servers the prompt names before summarising the rest as a count.
+        private const int MaxListedServers = 3;
+
+        private ProfileInfo[] _profiles;
+
         /// <summary>
         /// Public backing field for CurProfileInfo; setting either one changes the other.
         /// </summary>
@@ -28,7 +34,36 @@
         public ProfileInfo CurProfileInfo
         {
             get { return profileInfo; }
-            set { profileInfo = value; }
+            set
+            {
+                profileInfo = value;
+                _profiles = null;
+            }
+        }
+
+        /// <summary>
+        /// Every profile this dialog confirms. Setting it drops null entries and makes the first
+        /// remaining one CurProfileInfo; setting CurProfileInfo afterwards reduces this to that
+        /// single profile. When no list was set, it holds just CurProfileInfo, or nothing.
+        /// </summary>
+        public ProfileInfo[] Profiles
+        {
+            get
+            {
+                if (_profiles != null && _profiles.Length > 0)
+                {
+                    return _profiles.ToArray();
+                }
+                return profileInfo != null ? new[] { profileInfo } : new ProfileInfo[0];
+            }
+            set
+            {
+                _profiles = value == null ? null : value.Where(p => p != null).ToArray();
+                if (_profiles != null && _profiles.Length > 0)
+                {
+                    profileInfo = _profiles[0];
+                }
+            }
         }
         public NSViewController Presentor 
 		{
@@ -60,8 +95,8 @@
 
             window.StyleMask = window.StyleMask & ~(NSWindowStyle.FullScreenWindow | NSWindowStyle.Resizable);
 
-            // Shows the VPN server, not the profile name, of the profile being confirmed.
-            label_connect.StringValue = CurProfileInfo.VPNServer;
+            // Shows the VPN servers, not the profile names, of the profiles being confirmed.
+            label_connect.StringValue = BuildPromptText();
         }
 
         public override void AwakeFromNib()
@@ -74,6 +109,23 @@
             base.ViewDidLoad();
         }
 
+        string BuildPromptText()
+        {
+            ProfileInfo[] profiles = Profiles;
+            if (profiles.Length <= 1)
+            {
+                // A single profile shows just its server, as CurProfileInfo always has.
+                return CurProfileInfo.VPNServer;
+            }
+
+            string text = string.Join(", ", profiles.Take(MaxListedServers).Select(p => p.VPNServer).ToArray());
+            if (profiles.Length > MaxListedServers)
+            {
+                text += string.Format(" and {0} more", profiles.Length - MaxListedServers);
+            }
+            return text;
+        }
+
         [Action ("btnCancel_Click:")]
         void btnCancel_Click(NSObject sender)
         {
@@ -84,6 +136,8 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so any holder can replace or invoke it.
+        /// The sender is this dialog; handlers read its Profiles to learn every confirmed profile,
+        /// since CurProfileInfo holds only the first of them.
         /// </summary>
         public EventHandler DialogAccepted;
 
